Received data reaches callers only as raw byte chunks cut wherever the socket read happens to end. The devices this client talks to answer in terminated text lines, and TxAppend already sends lines that way, but a reply can arrive split across two chunks or several replies can share one. So every caller has to reassemble lines itself. The client should optionally deliver complete received lines, without their terminator. It should also handle a terminator split across chunks, hand over prompts that never get a terminator once the link goes quiet, and bound how long a line may grow.

Today Read polls the socket every PollMicroseconds, reads whatever is waiting into a 4096-byte buffer, copies exactly count bytes into a fresh chunk and hands it to onRx. Nothing is remembered between reads. For a byte-oriented consumer that is fine. For the text devices behind this class, the boundaries of those chunks have nothing to do with the boundaries of the messages. A reply "OUTPUT,1,75\r\n" can come as "OUTPUT,1,7" and then "5\r\nOUTPUT,2,0\r\n". Each consumer has to keep its own buffer, search for the terminator and carry the tail over to the next call. That is the work this class is in the best position to do, because it owns the read loop and the per-connection lifetime.

The sending side already speaks in lines. TxAppend takes text plus a terminator and encodes it with Encoding.ASCII. So I make the receiving side symmetrical. A new optional onRxLine callback gets each line as a string without its terminator, decoded the same way. Callers set their callbacks as public fields, and the HomeWorks driver sets onRx, onHeartbeat and the rest. So a new public field matches how the class is configured. Because onRxLine is null by default, every existing caller keeps getting exactly what it gets today. onRx still fires for every chunk, and it still fires first, so a caller may use both at once.

Where to keep the partial line is the first design question. I could keep it in a field, but then UnLink, Release and a new Link would all have to clear it under sync. It would also be shared with a reader thread that a later Link replaces. A StringBuilder local to Read avoids all of that. Read runs once per connection, so each connection starts with an empty buffer, and only the reader thread ever touches it. That fits the class summary, which promises that every callback runs on the reader thread.

Splitting works on the whole pending text, not just the new chunk. Each chunk is appended, the pending text is searched with an ordinal IndexOf for the terminator, and every complete line is delivered. Only the tail after the last terminator stays. Searching the whole pending text handles a terminator split across chunks. If one chunk ends in "\r" and the next starts with "\n", the "\r" is still pending when the "\n" arrives, and the search finds "\r\n". ASCII is one byte per character, so decoding chunk by chunk never splits a character. Bytes above 127 become '?', the same mapping TxAppend documents for sending.

The terminator is a public rxTerminator field with default "\r\n". Null or empty falls back to that default rather than turning splitting off, because an empty search string would match at every position. The field is read once per chunk, as heartbeatInterval is read on each pass, so a change takes effect at the next read.

Two situations would otherwise let a partial line sit forever. The first is a peer that never sends the terminator, which would make the StringBuilder grow without bound. rxLineLimit, default 8192 characters, caps it. When the pending text grows past the limit, it is logged through Log and handed over unterminated, and 0 disables the cap. The second is a prompt that deliberately ends without a terminator and waits for input. A login prompt is the usual case, and HomeWorks sends its login line right after linking. For that I add rxPromptDelay in milliseconds, 0 by default, so nothing changes unless a caller asks. When the link has been quiet that long and something is pending, the partial text is handed over, and whatever follows on the same line arrives later as a line of its own.

The prompt check lives in the branch Read already takes when Poll returns false, next to the heartbeat logic. It uses the same now value, and the time of the last data is recorded when a chunk is appended. That branch runs only after a full PollMicroseconds with nothing to read, so the real delay is never below half a second and is rounded up to the poll steps. I state that in the field's comment rather than shortening the poll, because a shorter poll would change the heartbeat timing for every caller. A quiet period must not produce spurious lines either. If nothing is pending, the check does nothing.

Both the prompt flush and the length cap share one hazard. If the pending text ends in the first part of a multi-character terminator, such as a lone "\r" with "\r\n" as the terminator, delivering everything would put the "\r" on the flushed line. The "\n" would then start the next line. So the flushing helper first measures the longest suffix of the pending text that is a proper prefix of the terminator, and holds those characters back. A pending text of just "\r" then flushes nothing. The check repeats on each quiet poll at no cost until the "\n" arrives and completes an empty line in the normal way.

The end of a connection needs a rule too. Read leaves by a zero-byte read, a heartbeat timeout, an exception or cancellation. I add a finally block. If the token is not cancelled and a line handler is set, whatever is still pending is delivered in full, because a peer that closes after an unterminated last message should not lose it. This happens before Run calls Release and onDisconnected, so the order for the caller is the last line and then the disconnect. After UnLink the token is cancelled, and the rest is dropped silently. That matches the rule that UnLink raises no onDisconnected and that exceptions after cancellation are not logged.

Setting onRxLine to null while connected clears the pending text at the next chunk. Setting a handler again later then starts from a line boundary the reader has actually seen, rather than from stale text. Exceptions thrown by the handler go through Report as "SOLNOTECTcp.onRxLine", and reading continues, as it does after an onRx failure. One failing line therefore does not stop the others in the same chunk.

Two examples show the difference, assuming onRxLine is set and the default terminator. Suppose the chunks "OUTPUT,1,7" and "5\r\nOUTPUT,2,0\r\nOUT" arrive. Today onRx gets two arrays of 10 and 18 bytes. With line delivery, onRx still gets those two arrays, and onRxLine gets "OUTPUT,1,75" and then "OUTPUT,2,0", with "OUT" kept pending. Now suppose the single chunk "login: " arrives with rxPromptDelay 200. Today onRx gets 7 bytes and nothing more. With line delivery, onRx gets the same 7 bytes, and on the first quiet poll about half a second later onRxLine gets "login: ".

I also update the file header and the Read summary so that they describe the line assembly. The existing comment about the heartbeat and the poll interval stays correct as it is.

Tests should pin down the following. A terminator split across chunks yields one line. Several lines in one chunk come in order. An empty line between two terminators is delivered as "". The length cap fires just above rxLineLimit and keeps a trailing "\r". A prompt is flushed only after the quiet delay and never while bytes keep flowing. The pending text reaches the handler on remote close, but not after UnLink. With onRxLine left null, onRx sees exactly the same chunks as before.

@@ -4,7 +4,9 @@
  * stream under sync, Read runs until the link drops, Release clears them, and with autoReconnect
  * the loop retries every 2 s until its token is cancelled. UnLink clears the same fields under
  * sync and cancels the token. Tx takes the stream under sync but writes under txSync. Callback
- * exceptions go to onException, whose own exceptions are dropped.
+ * exceptions go to onException, whose own exceptions are dropped. With onRxLine set, Read also
+ * cuts the received text into lines at rxTerminator and hands each line over without it; a line
+ * split across reads is kept until its terminator arrives.
  */
 using System;
 using System.Net;
@@ -52,6 +54,24 @@
         public Action onDisconnected;
         public Action onHeartbeat;
         public Action<byte[]> onRx;
+        /// <summary>
+        /// Called with each received line, without its terminator, after onRx has had the same
+        /// bytes. Null turns line assembly off and drops any partial line held so far.
+        /// </summary>
+        public Action<string> onRxLine;
+        /// <summary>Ends a line for onRxLine; null or empty means "\r\n", the default.</summary>
+        public string rxTerminator = "\r\n";
+        /// <summary>
+        /// Longest partial line held for onRxLine, in characters; a longer one is handed over
+        /// unterminated. 0 means no limit.
+        /// </summary>
+        public int rxLineLimit = 8192;
+        /// <summary>
+        /// Milliseconds of silence after which an unterminated line, such as a prompt, is handed to
+        /// onRxLine; 0 keeps it until its terminator arrives. Checked only when Read wakes without
+        /// data, so the effective wait is at least 0.5 s and rounded up to the poll.
+        /// </summary>
+        public int rxPromptDelay;
 
         /// <summary>
         /// sync guards linkCts, client and stream; txSync only orders writes, so a slow Write does
@@ -285,7 +305,10 @@
             return null;
         }
 
-        /// <summary>Reads until the connection drops, the heartbeat times out or UnLink closes it.</summary>
+        /// <summary>
+        /// Reads until the connection drops, the heartbeat times out or UnLink closes it. The partial
+        /// line for onRxLine lives here, so every connection starts with an empty one.
+        /// </summary>
         private void Read(TcpClient tcp, CancellationToken token)
         {
             // Each chunk is copied out of this shared buffer, so onRx keeps an array the next read
@@ -295,6 +318,9 @@
             long lastRx = Environment.TickCount64;
             long beatAt = 0;
             bool beatSent = false;
+            // Text received after the last terminator, and when data was last added to it.
+            StringBuilder pending = new StringBuilder();
+            long pendingSince = 0;
             try
             {
                 Socket socket = tcp.Client;
@@ -308,6 +334,15 @@
                         // 15 s unless data arrives; checks run every 0.5 s.
                         int interval = heartbeatInterval;
                         long now = Environment.TickCount64;
+                        Action<string> lineHandler = onRxLine;
+                        int promptDelay = rxPromptDelay;
+                        if (lineHandler != null && promptDelay > 0 && pending.Length > 0 && now - pendingSince >= promptDelay)
+                        {
+                            // A prompt waiting for input never gets a terminator; it is handed over
+                            // once the link has been quiet this long, and later text on the same
+                            // line arrives as a line of its own.
+                            FlushPartial(pending, lineHandler, Terminator());
+                        }
                         if (interval <= 0)
                         {
                             beatSent = false;
@@ -351,6 +386,18 @@
                         // An onRx failure is reported and reading continues.
                         Report("SOLNOTECTcp.onRx", ex);
                     }
+                    Action<string> rxLine = onRxLine;
+                    if (rxLine == null)
+                    {
+                        // Without a line handler nothing is kept, so setting one later starts at
+                        // the next chunk instead of with stale text.
+                        pending.Clear();
+                    }
+                    else
+                    {
+                        SplitLines(pending, chunk, rxLine);
+                        pendingSince = lastRx;
+                    }
                 }
             }
             catch (Exception ex)
@@ -359,6 +406,102 @@
                 {
                     Log("read failed: " + ex.Message);
                 }
+            }
+            finally
+            {
+                Action<string> lastLine = onRxLine;
+                if (lastLine != null && pending.Length > 0 && !token.IsCancellationRequested)
+                {
+                    // The peer closed or the link dropped mid-line; the rest is handed over as it
+                    // stands, before onDisconnected. After UnLink it is dropped like every other
+                    // callback.
+                    DeliverLine(pending.ToString(), lastLine);
+                }
+                pending.Clear();
+            }
+        }
+
+        private string Terminator()
+        {
+            string terminator = rxTerminator;
+            // An empty terminator would match everywhere, so it falls back to the default.
+            return string.IsNullOrEmpty(terminator) ? "\r\n" : terminator;
+        }
+
+        /// <summary>Adds chunk to pending and hands every completed line to handler.</summary>
+        private void SplitLines(StringBuilder pending, byte[] chunk, Action<string> handler)
+        {
+            string terminator = Terminator();
+            // Bytes above 127 become '?', the same mapping TxAppend uses for sending.
+            pending.Append(Encoding.ASCII.GetString(chunk));
+            string text = pending.ToString();
+            int start = 0;
+            int end;
+            // The whole pending text is searched again, so a terminator split across two chunks
+            // is still found.
+            while ((end = text.IndexOf(terminator, start, StringComparison.Ordinal)) >= 0)
+            {
+                DeliverLine(text.Substring(start, end - start), handler);
+                start = end + terminator.Length;
+            }
+            pending.Remove(0, start);
+            int limit = rxLineLimit;
+            if (limit > 0 && pending.Length > limit)
+            {
+                Log("line exceeds " + limit + " characters; handing it over unterminated");
+                FlushPartial(pending, handler, terminator);
+            }
+        }
+
+        /// <summary>
+        /// Hands over the pending text except a trailing start of the terminator, which stays so
+        /// that the rest of the terminator still completes it.
+        /// </summary>
+        private void FlushPartial(StringBuilder pending, Action<string> handler, string terminator)
+        {
+            int keep = PartialTerminatorLength(pending, terminator);
+            int length = pending.Length - keep;
+            if (length <= 0)
+            {
+                return;
+            }
+            string text = pending.ToString(0, length);
+            pending.Remove(0, length);
+            DeliverLine(text, handler);
+        }
+
+        /// <summary>Length of the longest end of pending that is a proper start of terminator.</summary>
+        private static int PartialTerminatorLength(StringBuilder pending, string terminator)
+        {
+            for (int length = Math.Min(terminator.Length - 1, pending.Length); length > 0; length--)
+            {
+                bool match = true;
+                for (int i = 0; i < length; i++)
+                {
+                    if (pending[pending.Length - length + i] != terminator[i])
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                if (match)
+                {
+                    return length;
+                }
+            }
+            return 0;
+        }
+
+        private void DeliverLine(string line, Action<string> handler)
+        {
+            try
+            {
+                handler(line);
+            }
+            catch (Exception ex)
+            {
+                // An onRxLine failure is reported and the following lines are still delivered.
+                Report("SOLNOTECTcp.onRxLine", ex);
             }
         }
 
